The UI test helpers let a test act on a window, but a test can hardly look at one afterwards. Setting a check box changes its caption instead of ticking it. A numeric field gets only typed text rather than a value. List boxes and radio buttons are not handled at all. A test also cannot read a field back, cannot ask whether a field or button is usable, and cannot see the text the grid shows. Tests should be able to fill in and inspect these controls the way a user sees them, so that they can check what the program does.

The helpers in this class drive the program as a user would. `Set` finds a control by name anywhere under a form with `form.Controls.Find(name, true).Single()` and writes a value into it. It handles two control types specially: a `ComboBox` gets `SelectedItem`, and a `DateTimePicker` gets `Value`. Every other control gets `Text = Convert.ToString(value)`. That fallback is the problem. For a text box, `Text` is the content. For a check box or radio button, `Text` is the caption.

Take a check box named "paid". Calling `Set(form, "paid", true)` today sets its caption to "True" and leaves `Checked` unchanged. The test then goes on as if the box were ticked. Whatever the form saves afterwards is not what the test meant. The new `Set` turns the value into a boolean with `Convert.ToBoolean` and assigns `Checked`, so the same call ticks the box and leaves the caption alone. Passing `"True"` as a string gives the same result, which suits tests written in the style `Set` already accepts.

A `NumericUpDown` has a subtler version of the problem. Writing its `Text` probably changes only the edit text, and the numeric `Value` follows only when the text is validated, which a test driving the form through `Invoke` may never trigger. Assigning `Value = Convert.ToDecimal(value)` commits the number directly. One difference follows. A value outside `Minimum` and `Maximum` now throws `ArgumentOutOfRangeException` instead of being clamped or ignored somewhere later. For a test this is the better outcome, because a wrong number is reported where it is set and not hidden. A `ListBox` gets `SelectedItem`, like the combo box. `ComboBox` does not derive from `ListBox`, so the two branches do not overlap and their order does not matter. The `DateTimePicker` cast and the text fallback stay exactly as they are, so every call on a combo box, a date picker or a plain text field still writes the same property.

The second gap is reading. Nothing here returns a field's value, so a test that wants to check how a form was filled in must reach into the form's members itself, and do so on the UI thread. I am adding `Get(form, name)`, which mirrors `Set` branch for branch. It returns `SelectedItem` for combo and list boxes, a `DateTime` for the picker, a `bool` for check boxes and radio buttons, a `decimal` for the numeric field, and `Text` for everything else. It runs through `Do<object>`. I give the type argument explicitly rather than leaving the compiler to find a common type across `DateTime`, `bool`, `decimal` and `string`. Because the value is boxed, a generic `Get<T>` casts it for callers who know the type. That cast is a plain unboxing, so `Get<int>` on a numeric field fails and `Get<decimal>` is the correct call. I note this in the comment instead of adding conversions that would hide the real type.

Both `Set` and `Get` need the same lookup, and so does the editability check below. So the `Find(...).Single()` expression moves into a private `Field` helper next to `Button` and `All`. It keeps `Single()`, so a missing or ambiguous name still throws the same `InvalidOperationException` it throws today. A test that relies on that failure sees no difference.

The third gap is whether something can be used at all. `Click` calls `PerformClick`, which probably does nothing on a disabled button, so a test cannot tell "clicked and nothing happened" from "could not be clicked". Checking that a command is unavailable in some state is exactly what a UI test should do. I am adding `CanClick(form, text)`, which finds the button the same way `Click` does and reports `Visible && Enabled`. `Visible` is false when any parent is hidden, which matches what a user sees. For fields, `CanEdit(form, name)` reports `Visible && Enabled` and, for any `TextBoxBase`, also `!ReadOnly`. A read-only text box is enabled, yet the user cannot type in it, and I want the helper to answer the user's question rather than the property's.

The fourth gap is the grid. `Rows` returns the `DataBoundItem` of each row. That tells a test which records are listed, but not what the user reads: formatted amounts, dates, looked-up names. I am adding `Cells(form)`, which returns each row's `FormattedValue` texts as `string[][]`. It skips hidden cells, since a column kept only for binding is not part of what is shown. It also skips the new-row placeholder, whose cells are empty and would only make every assertion account for a trailing blank line.

`Rows` keeps returning what it returns today, including that placeholder's null item when the grid allows adding rows. That means the two methods can differ by one at the end. I am accepting that rather than changing `Rows`, because existing tests may already count on its length.

`Pick`, `Rows` and the new `Cells` all start from "the form's first grid". They currently repeat `All(form).OfType<DataGridView>().First()` in place. A private `Grid` helper gives that phrase one home, so the three cannot drift apart. The behaviour of `Pick` and `Rows` is unchanged: same lookup, same `First()`, same exception when a form has no grid.

I considered another approach: exposing the control itself, for example a `Find<T>(form, name)` that hands the test a `CheckBox` to manipulate. That invites tests to touch controls off the UI thread, which this class exists to prevent by funnelling everything through `Do`. Keeping typed reads and writes inside the helpers preserves that rule. A test never holds a field's control, only values.

There are edge cases. `Convert.ToBoolean` throws `FormatException` for strings such as "yes". That is fine, because an unclear value should fail loudly. Setting a radio button's `Checked` to false does not check any sibling, which matches the control's own behaviour. A user cannot uncheck a radio button directly either, so tests should set the option they want rather than clear one. `SelectedItem` on a list box whose `SelectionMode` is `None` throws, which again reports a test mistake at the right place. `Get` on a combo box with nothing selected returns null, not the typed text. This mirrors what `Set` writes, and it keeps the pair symmetric.

For the numeric field, here is a worked example. Take a `NumericUpDown` named "quantity" with `Minimum` 0 and `Maximum` 100. Today `Set(form, "quantity", 5)` writes the text "5", and `Value` probably stays at its old number until validation. After the change `Value` becomes 5m, and `Get(form, "quantity")` returns 5m boxed as `decimal`. `Set(form, "quantity", 500)` now throws at once instead of leaving a stale value.

Tests built on this should pin down a few things. Ticking a check box through `Set` must leave its caption unchanged. `Get` must return what `Set` wrote, for each supported control type. `CanClick` must turn false when the program disables a command. `Cells` must show formatted text, such as an amount rendered with its format, rather than the raw bound value. These are the observations the program's own tests need next, and all of them run on the UI thread through the existing `Do`, so none of them adds new threading concerns.

@@ -65,28 +65,84 @@
             return Until(() => Do(() => Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible && form.Modal)));
         }
 
+        /// <summary>
+        /// Fills in a field as a user would: selects an item, ticks a box, enters a number or types text.
+        /// </summary>
         public static void Set(Form form, string name, object value)
         {
             Do(() =>
             {
-                Control control = form.Controls.Find(name, true).Single();
+                Control control = Field(form, name);
                 if (control is ComboBox)
                     ((ComboBox)control).SelectedItem = value;
+                else if (control is ListBox)
+                    ((ListBox)control).SelectedItem = value;
                 else if (control is DateTimePicker)
                     ((DateTimePicker)control).Value = (DateTime)value;
+                else if (control is CheckBox)
+                    ((CheckBox)control).Checked = Convert.ToBoolean(value);
+                else if (control is RadioButton)
+                    ((RadioButton)control).Checked = Convert.ToBoolean(value);
+                else if (control is NumericUpDown)
+                    ((NumericUpDown)control).Value = Convert.ToDecimal(value);
                 else
                     control.Text = Convert.ToString(value);
             });
         }
 
         /// <summary>
+        /// Reads a field the way Set fills it in: the selected item, the date, whether it is ticked, the number or the text.
+        /// </summary>
+        public static object Get(Form form, string name)
+        {
+            return Do<object>(() =>
+            {
+                Control control = Field(form, name);
+                if (control is ComboBox)
+                    return ((ComboBox)control).SelectedItem;
+                if (control is ListBox)
+                    return ((ListBox)control).SelectedItem;
+                if (control is DateTimePicker)
+                    return ((DateTimePicker)control).Value;
+                if (control is CheckBox)
+                    return ((CheckBox)control).Checked;
+                if (control is RadioButton)
+                    return ((RadioButton)control).Checked;
+                if (control is NumericUpDown)
+                    return ((NumericUpDown)control).Value;
+                return control.Text;
+            });
+        }
+
+        /// <summary>
+        /// Reads a field as its exact type; a number field gives a decimal.
+        /// </summary>
+        public static T Get<T>(Form form, string name)
+        {
+            return (T)Get(form, name);
+        }
+
+        /// <summary>
+        /// Tells whether a user could change a field: shown, enabled and not read-only.
+        /// </summary>
+        public static bool CanEdit(Form form, string name)
+        {
+            return Do(() =>
+            {
+                Control control = Field(form, name);
+                TextBoxBase box = control as TextBoxBase;
+                return control.Visible && control.Enabled && (box == null || !box.ReadOnly);
+            });
+        }
+
+        /// <summary>
         /// Selects the rows of the form's first grid that show the given records.
         /// </summary>
         public static void Pick(Form form, params object[] records)
         {
             Do(() =>
             {
-                DataGridView grid = All(form).OfType<DataGridView>().First();
+                DataGridView grid = Grid(form);
                 DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().Where(r => records.Contains(r.DataBoundItem)).ToArray();
                 grid.CurrentCell = rows[0].Cells[0];
                 foreach (DataGridViewRow row in rows)
@@ -96,7 +152,18 @@
 
         public static object[] Rows(Form form)
         {
-            return Do(() => All(form).OfType<DataGridView>().First().Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).ToArray());
+            return Do(() => Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the text the form's first grid shows, row by row, leaving out hidden columns and the row for new entries.
+        /// </summary>
+        public static string[][] Cells(Form form)
+        {
+            return Do(() => Grid(form).Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Where(c => c.Visible).Select(c => Convert.ToString(c.FormattedValue)).ToArray())
+                .ToArray());
         }
 
         /// <summary>
@@ -118,6 +185,18 @@
         }
 
         /// <summary>
+        /// Tells whether a user could click a button: shown and enabled.
+        /// </summary>
+        public static bool CanClick(Form form, string text)
+        {
+            return Do(() =>
+            {
+                Button button = Button(form, text);
+                return button.Visible && button.Enabled;
+            });
+        }
+
+        /// <summary>
         /// Clicks a dialog's button and waits until the dialog has closed and its caller went on.
         /// </summary>
         public static void Finish(Form dialog, string text)
@@ -148,6 +227,16 @@
             return All(form).OfType<Button>().First(b => b.Text.Replace("&&", "&") == text);
         }
 
+        private static Control Field(Form form, string name)
+        {
+            return form.Controls.Find(name, true).Single();
+        }
+
+        private static DataGridView Grid(Form form)
+        {
+            return All(form).OfType<DataGridView>().First();
+        }
+
         private static Control[] All(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))).ToArray();
